The game's shared ids and tables can only be read as raw fields. Every script that stores or reads a control scheme, platform, game mode, level mode, challenge level or environment has to repeat its own comparisons, map ids to keys and links by hand, and index the environment price table with its own off-by-one arithmetic. A stale or unknown stored value throws or falls through silently. The shared game data should answer these questions itself: whether an id is valid, and which key, link, challenge number or price it maps to. Unknown ids should get a clear fallback instead of an exception.

Right now this class is a bag of public static fields: PlayerPrefs key names, scene names, and numeric ids for control schemes, platforms, game modes, level modes and challenge levels, plus a small price table and some links. The doc comments already describe how these values relate. Platform ids line up with the three rating links. Challenge ids run from 11 to 20. Level modes 1 to 4 share one highway scene. The first environment price is free. But none of that knowledge is in code. Each consumer has to rebuild it.

I know of two places where this shows. The level loader tests a stored mode against LEVEL_ONEWAY, LEVEL_TWOWAY, LEVEL_TIMETRAIL and LEVEL_FREERIDE in a hand-written chain of ORs. The environment screen charges coins with ENVI_PRICE[curEnviId-1], so it relies on environment ids starting at 1 while the comment on ENVI_PRICE only says the table is indexed from 0. With curEnviId at 3 today that gives ENVI_PRICE[2], which is 20000. With curEnviId at 4, left over from some later build or a bad save, it gives ENVI_PRICE[3], which throws an IndexOutOfRangeException in the middle of a purchase.

The cause is that the file holds the data but not the relations between the data. I want each group of ids to come with a small set of static lookups right next to its fields. The knowledge then lives in one place and a caller asks instead of re-deriving. The control scheme comment even says ids must stay distinct so a stored choice maps to exactly one scheme. A validity check is the obvious partner to that rule.

There is an alternative the file itself hints at: turning these fields into const or readonly and using switch statements. I don't take it. The header says the fields are plain statics that any script may reassign at runtime, and I must not break that. So every helper reads the fields at call time rather than copying their values. IsValidControlScheme compares against TILT_ID and TOUCH_ID as they stand. GetChallengeLevelIds builds a fresh array from LEVEL_CH1 through LEVEL_CH10 on each call. This also means I cannot use switch, because C# case labels need constants. Chains of ifs and a short loop fill that role instead.

For platforms I add IsValidPlatform and GetRatingURL. The latter maps PLATFORM_ANDROID, PLATFORM_IOS and PLATFORM_WP8 to androidRatingURL, iOSRatingURL and wp8RatingURL, and returns null for any other id. It hands back whatever the field currently holds and makes no judgement about whether a link is set. Picking a substitute link is a product decision for the caller, not something a lookup should slip in.

For game modes I add IsValidGameMode and GetStoredGameMode. The comment on the mode values says the mode loader reads a missing PREFS_GAME_MODE as MODE_TRAFFIC_RACE. The new reader does exactly that through PlayerPrefs.GetInt with that default. It also treats a stored value that is neither MODE_TRAFFIC_RACE nor MODE_CHALLENGES as MODE_TRAFFIC_RACE, so a caller always gets a mode it can act on. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed. I leave the existing mode loader alone. It keeps reading the key itself, and whether it should switch over is a separate decision.

For level modes I add IsPlainLevelMode, which is the same four-way test the level loader spells out today, and GetHiScoreKey. Three high-score keys exist: PREFS_PLAYER_HISCORE_ONEWAY, _TWOWAY and _TIMER. I map LEVEL_ONEWAY and LEVEL_TWOWAY by name, and LEVEL_TIMETRAIL to the TIMER key, which is almost certainly what that key is for. LEVEL_FREERIDE has no high-score key, so it returns null, and so does any unknown mode. Returning null rather than inventing a key matters here. A made-up key would quietly create a new saved entry that nothing else reads.

Challenge levels get the most support because they are the most error-prone: ten separate fields with a documented range. GetChallengeLevelIds returns them in order. GetChallengeNumber walks that array and returns the position plus one, or 0 when the id is not a challenge level. IsChallengeLevel is just a positive number test on that. GetChallengeLevelId goes the other way and returns -1 for a number outside 1 to the array length. Taking the length from the array rather than writing 10 keeps the bound honest if a challenge is ever added to the list. IsValidLevelMode then combines the plain modes and the challenge ids. I deliberately do not check with a range such as "between LEVEL_CH1 and LEVEL_CH10". That would silently depend on the ids staying contiguous. Matching each field does not.

Some examples with today's values. GetChallengeNumber(15) finds 15 at index 4 and returns 5. GetChallengeNumber(4) returns 0, because 4 is a plain level mode and not a challenge. GetChallengeLevelId(10) returns 20, and GetChallengeLevelId(11) returns -1. IsValidLevelMode(4) and IsValidLevelMode(20) are both true. IsValidLevelMode(5) is false, because 5 is neither a plain mode nor a challenge id.

For environments I correct the ENVI_PRICE comment so it says environment ids start at 1 and id n costs entry n-1. I add IsValidEnviId, which accepts 1 up to ENVI_PRICE.Length, and GetEnviPrice, which returns -1 for anything else. With the current table, GetEnviPrice(1) is 0, GetEnviPrice(3) is 20000 and GetEnviPrice(4) is -1 instead of an exception. Both helpers read ENVI_PRICE.Length at call time, so a longer or shorter table reassigned at runtime is respected. I do not tie the environment count to NO_OF_GAMEMODES. The environment screen sizes its unlock array with that constant, and that coupling is worth a separate look, but merging the two here would change what existing code gets.

The header comment gets a short addition. It says the helpers read the fields at call time and so follow reassignment, and that unknown ids yield a fallback rather than an exception. That keeps the file's self-description true. Nothing existing is renamed or retyped. Every current read such as GameData.PREFS_IAP_REMADS, GameData.ENVI_PRICE[curEnviId-1] or the mode comparisons compiles and returns exactly what it does today. I do not touch the ad and purchase keys at all.

Sentinels are the main edge case, and each helper picks one that cannot be a real answer. Prices are never negative, so -1 is safe for GetEnviPrice. Challenge numbers start at 1, so 0 means none. Challenge ids are positive, so -1 means none. Keys and links use null rather than an empty string, so a caller can tell "no such entry" from an entry that happens to be unset. If a script reassigns two challenge fields to the same id, GetChallengeNumber returns the first match. That is predictable and documented by the order of GetChallengeLevelIds.

Tests should pin down the following. Every defined id passes its validity check and neighbouring values fail: 0 and 3 for control schemes, 0 and 4 for platforms, 0 and 3 for game modes, 5 and 10 and 21 for level modes. GetChallengeNumber and GetChallengeLevelId are inverses across all ten challenges. GetEnviPrice returns the table entries for 1 through 3 and -1 for 0 and 4. GetHiScoreKey returns null for LEVEL_FREERIDE. GetStoredGameMode returns MODE_TRAFFIC_RACE both when the key is missing and when it holds 7. One more test should reassign a field at runtime, say LEVEL_CH1, and check that the lookups follow the change.

@@ -4,7 +4,9 @@
  * and outbound links. Most scripts read these static fields, but a few use the same key strings as
  * literals, so a renamed key must be changed in those scripts too. Values already saved under an
  * old key are not carried over. The fields are plain statics, not const or readonly, so any script
- * can reassign them at runtime.
+ * can reassign them at runtime. The lookup helpers below read these fields at call time, so they
+ * follow any such reassignment. They check ids and map them to keys, links, challenge numbers and
+ * prices, and they return a fallback value for an unknown id instead of throwing.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 	public static int TILT_ID = 1;
 	
 	public static int TOUCH_ID = 2;
+
+	/// <summary>
+	/// True if the id names one of the control schemes above.
+	/// </summary>
+	public static bool IsValidControlScheme(int id)
+	{
+		return id == TILT_ID || id == TOUCH_ID;
+	}
 	
 	
 	/// <summary>
@@ -44,6 +54,14 @@
 	public static int PLATFORM_IOS = 2;
 	
 	public static int PLATFORM_WP8 = 3;
+
+	/// <summary>
+	/// True if the id names one of the platforms above.
+	/// </summary>
+	public static bool IsValidPlatform(int platform)
+	{
+		return platform == PLATFORM_ANDROID || platform == PLATFORM_IOS || platform == PLATFORM_WP8;
+	}
 	
 
 	// Game Details
@@ -56,6 +74,21 @@
 	public static string androidRatingURL="market://details?id=com.examplestudio.racinginsnowcar";
 	public static string iOSRatingURL=string.Empty;
 	public static string wp8RatingURL=string.Empty;
+
+	/// <summary>
+	/// Returns the rating link for a platform id as it is currently set, or null for an id that
+	/// names no platform.
+	/// </summary>
+	public static string GetRatingURL(int platform)
+	{
+		if (platform == PLATFORM_ANDROID)
+			return androidRatingURL;
+		if (platform == PLATFORM_IOS)
+			return iOSRatingURL;
+		if (platform == PLATFORM_WP8)
+			return wp8RatingURL;
+		return null;
+	}
 	
 	/// <summary>
 	/// Outbound pages for the social follow buttons and the more-games list.
@@ -93,6 +126,23 @@
 	/// </summary>
 	public static int MODE_TRAFFIC_RACE=1;
 	public static int MODE_CHALLENGES=2;
+
+	/// <summary>
+	/// True if the value is one of the game modes above.
+	/// </summary>
+	public static bool IsValidGameMode(int mode)
+	{
+		return mode==MODE_TRAFFIC_RACE || mode==MODE_CHALLENGES;
+	}
+
+	/// <summary>
+	/// Reads PREFS_GAME_MODE. A missing or unknown value reads as MODE_TRAFFIC_RACE.
+	/// </summary>
+	public static int GetStoredGameMode()
+	{
+		int mode=PlayerPrefs.GetInt(PREFS_GAME_MODE,MODE_TRAFFIC_RACE);
+		return IsValidGameMode(mode) ? mode : MODE_TRAFFIC_RACE;
+	}
 	
 	
 	// Level Modes
@@ -106,6 +156,29 @@
 
 	public static int LEVEL_TIMETRAIL=3;
 	public static int LEVEL_FREERIDE=4;
+
+	/// <summary>
+	/// True for the plain level modes, which all lead to the same highway scene.
+	/// </summary>
+	public static bool IsPlainLevelMode(int mode)
+	{
+		return mode==LEVEL_ONEWAY || mode==LEVEL_TWOWAY || mode==LEVEL_TIMETRAIL || mode==LEVEL_FREERIDE;
+	}
+
+	/// <summary>
+	/// Key of the high score kept for a plain level mode. Free ride keeps no high score, so it and
+	/// any unknown mode give null.
+	/// </summary>
+	public static string GetHiScoreKey(int mode)
+	{
+		if(mode==LEVEL_ONEWAY)
+			return PREFS_PLAYER_HISCORE_ONEWAY;
+		if(mode==LEVEL_TWOWAY)
+			return PREFS_PLAYER_HISCORE_TWOWAY;
+		if(mode==LEVEL_TIMETRAIL)
+			return PREFS_PLAYER_HISCORE_TIMER;
+		return null;
+	}
 
 	
 
@@ -126,6 +199,53 @@
 	public static int LEVEL_CH8=18;
 	public static int LEVEL_CH9=19;
 	public static int LEVEL_CH10=20;
+
+	/// <summary>
+	/// The challenge level ids in order, so that entry 0 is LEVEL_CH1.
+	/// </summary>
+	public static int[] GetChallengeLevelIds()
+	{
+		return new int[]{LEVEL_CH1,LEVEL_CH2,LEVEL_CH3,LEVEL_CH4,LEVEL_CH5,
+			LEVEL_CH6,LEVEL_CH7,LEVEL_CH8,LEVEL_CH9,LEVEL_CH10};
+	}
+
+	/// <summary>
+	/// Number of a challenge level, counted from 1, or 0 if the id is no challenge level.
+	/// </summary>
+	public static int GetChallengeNumber(int levelId)
+	{
+		int[] ids=GetChallengeLevelIds();
+		for(int i=0;i<ids.Length;i++)
+		{
+			if(ids[i]==levelId)
+				return i+1;
+		}
+		return 0;
+	}
+
+	public static bool IsChallengeLevel(int levelId)
+	{
+		return GetChallengeNumber(levelId)>0;
+	}
+
+	/// <summary>
+	/// Level id of a challenge number counted from 1, or -1 for a number with no challenge.
+	/// </summary>
+	public static int GetChallengeLevelId(int number)
+	{
+		int[] ids=GetChallengeLevelIds();
+		if(number<1 || number>ids.Length)
+			return -1;
+		return ids[number-1];
+	}
+
+	/// <summary>
+	/// True for a plain level mode or a challenge level id.
+	/// </summary>
+	public static bool IsValidLevelMode(int mode)
+	{
+		return IsPlainLevelMode(mode) || IsChallengeLevel(mode);
+	}
 	
 
     public static string PREFS_IS_GARAGE_DONE="PREFS_IS_GARAGE_DONE";
@@ -139,9 +259,28 @@
 	public static string PREFS_VEH_BRAKE="PREFS_VEH_BRAKE";
 	
 	/// <summary>
-	/// Prices indexed from 0. The first entry costs nothing.
+	/// Prices indexed from 0. The first entry costs nothing. Environment ids start at 1, so id n
+	/// costs entry n-1; GetEnviPrice does that lookup with a bounds check.
 	/// </summary>
 	public static int[] ENVI_PRICE={0,10000,20000};
+
+	/// <summary>
+	/// True if the environment id has an entry in ENVI_PRICE.
+	/// </summary>
+	public static bool IsValidEnviId(int enviId)
+	{
+		return enviId>=1 && enviId<=ENVI_PRICE.Length;
+	}
+
+	/// <summary>
+	/// Price of an environment id, or -1 for an id with no entry in ENVI_PRICE.
+	/// </summary>
+	public static int GetEnviPrice(int enviId)
+	{
+		if(!IsValidEnviId(enviId))
+			return -1;
+		return ENVI_PRICE[enviId-1];
+	}
 	
 	//Prefs Social
 	public static string PREFS_TWITTER_FOLLOWED="PREFS_TWITTER_FOLLOWED";
